The attendance tests only search ranges that hold a single row, so nothing checks that a search spanning several days lists every matching row. A regression that keeps just the first or last match would go unnoticed. Add a case where the searched range covers two seeded days and both are listed. Seeding attendance rows should also be shareable between tests rather than copied.

The attendance test seeds two rows for employee 1001, at 2 and 10 days before today. It does this with an inline lock over Portal.Data that appends JsonObjects to the "attendance" array, with dates in MM-dd-yyyy form. It then checks that the first view keeps only the row from 2 days ago. After that it searches from 12 to 8 days back and expects exactly the row from 10 days ago. Both checks have exactly one row in the result. A search that returned only one match, even when the range holds several, would pass both.

I want a second attendance case whose search range holds both seeded rows. It needs the same seeding, so the inline block becomes a small helper, AddAttendance(params int[] daysBack). It keeps the lock, the array access, the employee code, the date format and the hoursNormal value exactly as they are. The existing test then calls AddAttendance(2, 10) and seeds the same two rows as before, so its assertions keep their meaning. I place the helper just above the attendance test, where it is used, and keep its summary comment in the style of Items and ClickText. The alternative is to copy the lock block into the new test. That would leave two copies of the row shape to keep in step.

The new test starts logged in, seeds days 2 and 10, and opens the attendance page. It first waits for the single row of the last-five-days view. That wait matters: it makes sure the later count of 2 comes from the search and not from a half-loaded list. It then sets "from" to 12 days back and "to" to today, and clicks the search button through ClickText and Languages.BtnSearch, as the existing test does.

With today's code, the first view gives one item, dated today minus 2. The 12-to-8 search gives one item, dated today minus 10. The new 12-to-0 search should give two items, the dates for today minus 2 and today minus 10. The test waits for the count to reach 2 and then compares the dates. I do not know what order the page lists rows in, so I sort both the expected and the actual dates as strings before Assert.Equal. Sorting MM-dd-yyyy strings is not chronological, but both sides go through the same ordering, so the comparison is still exact.

One edge case is whether the portal's default attendance data holds other rows for 1001 inside the last twelve days. The existing test already relies on the last-five-days view and the 12-to-8 range each holding one row. The default rows the view model test reads are from 2020, so the new range probably holds only the two seeded rows; that is still worth checking against the portal fixture. No check in the existing test is loosened. Its waits and its single-item assertion stay as they are, and only the seeding moves into the helper.

@@ -75,18 +75,27 @@
             Assert.Empty(Phone.Alerts);
         }
 
+        /// <summary>
+        /// Adds attendance rows for employee 1001, one for each given number of days before today,
+        /// in the MM-dd-yyyy form the attendance page lists.
+        /// </summary>
+        void AddAttendance(params int[] daysBack)
+        {
+            lock (Portal.Data)
+                foreach (var days in daysBack)
+                    Portal.Data["attendance"].AsArray().Add(new JsonObject
+                    {
+                        ["employee"] = "1001", ["currentdate"] = DateTime.Today.AddDays(-days).ToString("MM-dd-yyyy"), ["hoursNormal"] = "8",
+                    });
+        }
+
         [Fact]
         public void Attendance_ShowsTheLastFiveDaysThenSearchesBetweenTwoDates()
         {
             var menu = StartLoggedIn();
-            // Adds rows for 2 and 10 days before today, in the MM-dd-yyyy form the page lists. The
-            // first view keeps only the row inside the last five days.
-            lock (Portal.Data)
-                foreach (var days in new[] { 2, 10 })
-                    Portal.Data["attendance"].AsArray().Add(new JsonObject
-                    {
-                        ["employee"] = "1001", ["currentdate"] = DateTime.Today.AddDays(-days).ToString("MM-dd-yyyy"), ["hoursNormal"] = "8",
-                    });
+            // Adds rows for 2 and 10 days before today. The first view keeps only the row inside
+            // the last five days.
+            AddAttendance(2, 10);
 
             var page = OpenHr<AttendacePage>(menu, Languages.Attendance);
             WaitFor(() => Items(page, "LetterListView")?.Count == 1, "the last five days");
@@ -98,6 +107,25 @@
             ClickText(page, Languages.BtnSearch);
 
             WaitFor(() => Items(page, "LetterListView")?.Cast<Attendaceitemlist>().SingleOrDefault()?.currentdate == DateTime.Today.AddDays(-10).ToString("MM-dd-yyyy"), "the searched day");
+        }
+
+        [Fact]
+        public void Attendance_SearchOverARangeHoldingBothDays_ListsBoth()
+        {
+            var menu = StartLoggedIn();
+            AddAttendance(2, 10);
+            var page = OpenHr<AttendacePage>(menu, Languages.Attendance);
+            WaitFor(() => Items(page, "LetterListView")?.Count == 1, "the last five days");
+
+            // The range from 12 days back to today takes in both added rows; the order they are
+            // listed in is not checked.
+            Phone.Run(() => page.FindByName<DatePicker>("from").Date = DateTime.Today.AddDays(-12));
+            Phone.Run(() => page.FindByName<DatePicker>("to").Date = DateTime.Today);
+            ClickText(page, Languages.BtnSearch);
+
+            WaitFor(() => Items(page, "LetterListView")?.Count == 2, "both searched days");
+            var expected = new[] { 2, 10 }.Select(d => DateTime.Today.AddDays(-d).ToString("MM-dd-yyyy")).OrderBy(d => d);
+            Assert.Equal(expected, Items(page, "LetterListView").Cast<Attendaceitemlist>().Select(a => a.currentdate).OrderBy(d => d));
         }
 
         [Fact]
